When a hearing aid disconnects, its model number is forgotten, and the next read announces whatever number comes back as if it were new. A subscriber cannot tell the same aid reconnecting from a different model now sitting on that side, and during the disconnect nobody can ask which model was there. Please keep the last model number known for each side across a disconnect, make it available to code using the manager, and announce separately when a later read finds a different model. The existing change notification, and the fresh read after a reconnect, must stay as they are.

The manager holds one model number per side and treats an empty string as not known. On a disconnect the handler calls `SetModelNumber` with an empty string and `notify` set to false, so the side goes back to not known. That is a sensible rule, because whatever connects next may be another device and the number has to be read again. The price is that the old number is overwritten with nothing behind it, and from that moment the class has no memory of what the side used to be.

The loss shows when the next number arrives. `SetModelNumber` logs it and raises `ModelNumberChanged` with the side and the value, and nothing else. The name suggests that something has changed, but the event fires just the same when the identical aid comes back after a short dropout. A subscriber that wants to reload model-specific data only for a really different aid has to keep its own history per side, and each subscriber has to do so separately.

Take the left side with the number "M100". The aid drops out, the field becomes empty, and the aid returns and is read again as "M100". Under the present lines `ModelNumberChanged` carries Left and "M100". If an "M200" aid connects instead, the event carries Left and "M200". In neither case is there a hint about the previous number, so the two situations look alike to anyone who has not been keeping notes.

The smallest idea would be to stop clearing the value on a disconnect. I reject it, because the comment at the top says the reset is what makes the next request read the device again. Keeping the value would answer from memory for an aid that may have been swapped, which is precisely the case I want to detect. The current value and the remembered value answer different questions, so they need separate fields.

Another idea is to raise `ModelNumberChanged` only if the number differs from the remembered one. That would fit the name better, but it takes a notification away from code that gets it today. Something may well rely on the event after every reconnect to refill a display. I leave that event exactly as it is, with the same arguments and the same conditions, and put the new information in an event of its own, `ModelNumberReplaced`.

So I add two fields, `_lastKnownModelNumberLeft` and `_lastKnownModelNumberRight`, which start empty like the existing pair. They are written only when a non-empty number arrives. `SetModelNumber` already returns early for null or empty values, and I place the new step after that return. The reset on disconnect therefore passes the remembered number by without any special case, and so does a read that yields an empty value.

The step itself is a small helper, `ExchangeLastKnownModelNumber`, which stores the new number for the side and hands back the one it displaces. It uses the same switch over Left and Right as `SetModelNumber`, so any other side touches nothing and yields an empty string. Doing the store and the fetch in one place means the comparison always uses the number from before this read, and no later line can accidentally compare the new value with itself.

The condition for the new event has two parts: the displaced number must not be empty, and it must differ from the new one. The first part covers the very first read of a side, where there is nothing to replace. The second covers the ordinary reconnect. The comparison is the plain string inequality, which is case-sensitive and exact. A model number is an identifier supplied by the device, so I see no ground for a looser match.

With the same inputs as before, the new lines behave like this. "M100" followed by a disconnect leaves the current value empty and the last known value at "M100". Reading "M100" again raises `ModelNumberChanged` alone. Reading "M200" raises `ModelNumberChanged` with Left and "M200", and then `ModelNumberReplaced` with Left, "M100" as the previous number and "M200" as the current one. From then on "M200" is the last known number.

Order matters a little. I update the remembered value before either event goes out, so a handler that asks for the last known number already gets the new one. `ModelNumberReplaced` comes second, so current subscribers are served first and in the way they are used to. The consequence is that an exception thrown by a `ModelNumberChanged` handler keeps the second event from being raised for that read. I accept that, since the reverse order would let a new subscriber disturb the old notification.

The `notify` flag keeps its meaning. When it is false, a non-empty number is still remembered, because it is still the latest thing known about that side, but neither event is raised. Remembering it silently is better than ignoring it: otherwise a later notified read would be compared with a number that is out of date, and would report a replacement against the wrong predecessor.

For reading the remembered number I add `GetLastKnownModelNumber`. It never touches the device, and it returns an empty string if no number has been read for the side yet. It rejects `Side.None` with `InvalidSideException`, since a public question about no side has no sensible answer and should not quietly yield the right-hand number, as the internal `GetModelNumber` does. The event needs three values, so it gets a small immutable argument class, `ModelNumberReplacedArgs`, next to the manager.

The constructor keeps its signature, so the hearing system, which creates the manager lazily and passes itself, goes on working untouched. The new members sit on the class and not on `IBleModelNumberManager`. Code that holds only the interface will need it extended before it can use them, and that has to be weighed separately because there may be other implementations. The memory lives as long as the manager instance and is not saved anywhere, so after a restart of the app the first read again has no predecessor.

A test should pin down the full cycle on one side: a first read raises only the existing event, a disconnect empties the current value but not the last known one, the same number afterwards raises no replacement, and a different number raises exactly one with both values right. It should also check that the right side is unaffected by changes on the left, that an empty value leaves the memory alone, that `notify` set to false remembers without announcing, and that `Side.None` is refused.

@@ -3,6 +3,8 @@
  * characteristic and decoded as UTF-8. An empty string stands for "not known". A side's value is
  * reset on disconnect, so the next request reads the device again. ModelNumberChanged is raised
  * only when a device read returns a non-empty value, never for the reset.
+ * The last non-empty value of each side is also remembered across disconnects. When a later read
+ * returns a different one, ModelNumberReplaced is raised after ModelNumberChanged.
  */
 using BleWrapper.Core.Contracts;
 using BleWrapper.Core.Internals.Contracts;
@@ -27,6 +29,13 @@
         private string _modelNumberLeft = string.Empty;
         private string _modelNumberRight = string.Empty;
 
+        /// <summary>
+        /// The last non-empty value of each side. It survives a disconnect, so the next value can
+        /// be compared with it. It never answers a request for the current model number.
+        /// </summary>
+        private string _lastKnownModelNumberLeft = string.Empty;
+        private string _lastKnownModelNumberRight = string.Empty;
+
         public BleModelNumberManager(IBleHearingSystemInternal hearingSystem)
         {
             this.HearingSystem = hearingSystem;
@@ -43,6 +52,12 @@
         }
 
         public event EventHandler<ModelNumberChangedArgs> ModelNumberChanged;
+
+        /// <summary>
+        /// Raised after ModelNumberChanged, and only if the side had a different model number
+        /// before. The first value of a side and a reconnect of the same model do not raise it.
+        /// </summary>
+        public event EventHandler<ModelNumberReplacedArgs> ModelNumberReplaced;
 
         public IBleHearingSystemInternal HearingSystem { get; }
 
@@ -114,6 +129,43 @@
             return side == Side.Left ? this._modelNumberLeft : this._modelNumberRight;
         }
 
+        /// <summary>
+        /// Returns the last model number known for the side, even while it is disconnected, or an
+        /// empty string if there was none yet. Never reads the device.
+        /// </summary>
+        public string GetLastKnownModelNumber(Side side)
+        {
+            if (side == Side.None)
+            {
+                throw new InvalidSideException(side);
+            }
+
+            return side == Side.Left ? this._lastKnownModelNumberLeft : this._lastKnownModelNumberRight;
+        }
+
+        /// <summary>
+        /// Remembers the value as the last known one of the side and returns the value it
+        /// displaces, which is empty if there was none.
+        /// </summary>
+        private string ExchangeLastKnownModelNumber(Side side, string value)
+        {
+            string previous = string.Empty;
+
+            switch (side)
+            {
+                case Side.Left:
+                    previous = this._lastKnownModelNumberLeft;
+                    this._lastKnownModelNumberLeft = value;
+                    break;
+                case Side.Right:
+                    previous = this._lastKnownModelNumberRight;
+                    this._lastKnownModelNumberRight = value;
+                    break;
+            }
+
+            return previous;
+        }
+
         internal void SetModelNumber(Side side, string value, bool notify)
         {
             switch (side)
@@ -127,7 +179,7 @@
             }
 
             // Empty or null values are stored, which resets the cache, but are not logged or
-            // announced.
+            // announced, and they leave the last known value alone.
             if (string.IsNullOrEmpty(value))
             {
                 return;
@@ -135,12 +187,20 @@
 
             Log.Message("Model Number is " + value, this.HearingSystem.ToString(side));
 
+            // Remembered before any event, so handlers already see the new last known value.
+            string previous = this.ExchangeLastKnownModelNumber(side, value);
+
             if (!notify)
             {
                 return;
             }
 
             this.ModelNumberChanged?.Invoke(this, new ModelNumberChangedArgs(side, value));
+
+            if (previous != string.Empty && previous != value)
+            {
+                this.ModelNumberReplaced?.Invoke(this, new ModelNumberReplacedArgs(side, previous, value));
+            }
         }
 
         private void OnConnectionStateChangedRight(object sender, ConnectionState e)
@@ -168,8 +228,28 @@
 
             if (!modelNumber.Equals(string.Empty))
             {
+                // Only the current value is reset; the last known one is kept for comparison.
                 this.SetModelNumber(side, string.Empty, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells which side now has a different model, with the model numbers before and after.
+    /// </summary>
+    internal class ModelNumberReplacedArgs : EventArgs
+    {
+        public ModelNumberReplacedArgs(Side side, string previousModelNumber, string currentModelNumber)
+        {
+            this.Side = side;
+            this.PreviousModelNumber = previousModelNumber;
+            this.CurrentModelNumber = currentModelNumber;
+        }
+
+        public Side Side { get; }
+
+        public string PreviousModelNumber { get; }
+
+        public string CurrentModelNumber { get; }
     }
 }
